When a parent object is destroyed, the step's output lists a "-" line for the parent and another for every active child that went with it. Deactivating the same parent prints only the parent's line, so the two removals read differently to the player. The same thing happens when a child is destroyed while its parent is switched off in the same step. A destroyed object should be reported once, through its nearest ancestor that disappeared. Its line should carry the name the player last saw, not whatever the destroyed object reports afterwards.

Before every command, the program takes a snapshot, Foto. Imprimir then compares the world against it. For live objects, the rule for disappearance is spelled out in the comment on PadreVisible. Deactivating a parent prints "-" for the parent only, not for each child that went dark with it. The live loop checks whether the object's current parent is still active, and it stays quiet when it is not.

Destroyed objects are handled by a separate loop at the end of Imprimir. It walks the snapshot keys and picks those that now compare equal to null and were active, and it prints "- " plus o.name for each. It applies no parent rule. It cannot apply one as written, because a destroyed object no longer has a trustworthy transform to ask for its parent. So destroying a parent with two visible children produces three lines. Setting the same parent inactive produces one.

Take an example. A root Panel is active and holds Titulo, with a Text showing "Hola", and an empty Boton, all in the snapshot. If a script destroys Panel during the command, the end loop prints "- Panel", "- Titulo" and "- Boton", in snapshot key order, since all three compare equal to null and were active. If the script instead calls SetActive(false) on Panel, the live loop prints only "- Panel", because PadreVisible is false for both children. The fix should make the first case print just "- Panel".

There is a mixed case too. Suppose a script deactivates Panel and destroys Titulo in the same step. The live loop prints "- Panel". The end loop then also prints "- Titulo", even though Titulo sat under a parent that just vanished from view. With the fix, only "- Panel" appears.

The root cause is that the snapshot records too little about each object. It keeps the visible state, the active flag and the play count, but nothing about where the object sat in the hierarchy. Once the object is gone, the parent relation is lost with it. The natural place to capture that relation is Foto's constructor, which already visits every object in Motor.Objetos. I add a padres dictionary there, holding the parent's GameObject, or null for a root, as it stood when the snapshot was taken.

I also add a nombres dictionary holding the name at snapshot time. Reading o.name off a destroyed object is the same kind of trust in a dead object that the parent lookup would need. In real Unity that access throws. Here it probably works only because the engine substitute keeps the field around. The snapshot name is also the one the player actually saw. If a script renames an object and then destroys it within one step, the output should say the name that was on screen. This is a visible difference in that narrow case, and I think it is the correct one.

The decision itself goes into a small helper next to PadreVisible, called DesaparicionVisible. It takes the snapshot and the destroyed object and returns whether its "-" line should print. There are three outcomes. If the stored parent is a genuine null, the object was a root, and it always prints. If the stored parent now compares equal to null, the parent was destroyed as well, and the parent's own line, or an ancestor's, covers the child. Otherwise the parent still exists, and the child prints only if that parent is still active in the hierarchy. That mirrors what PadreVisible does for live objects.

The distinction between "stored null" and "destroyed parent" matters. With the overloaded equality that engine objects use, both compare equal to null. So I use ReferenceEquals for the root test and the ordinary comparison for the destroyed test. Had I written only padre == null, every root would be treated like a child of a destroyed parent and would never print, which would be worse than today.

I considered putting the parent check directly in the lambda inside the end loop. It would need the ReferenceEquals branch and the activity check inlined, which makes an already long Where clause unreadable. A named helper also sits beside PadreVisible, so the two rules can be read together. I also considered recording the whole ancestor chain. It is unnecessary, because the rule only needs the immediate parent and chains itself. A grandchild is suppressed by its destroyed parent, that parent by its destroyed grandparent, and only the topmost destroyed object prints.

A few edge cases follow from the conditions. A child can be in the end loop's candidate set only if it was active at the snapshot, which means its parent was active then too. So a destroyed parent here always had a chance at its own "-" line, and suppressing the child never hides a removal completely. If the parent was deactivated because its own ancestor went dark, the parent prints nothing. The ancestor prints instead, and the destroyed child is still covered, since its parent is inactive. An object that was reparented and then destroyed in the same step is judged by its snapshot parent. That is the parent the player last saw it under, so it is a sensible reference.

Several things stay the same. The end loop is still skipped after a scene load, guarded by cargada. It still runs after the live-object loop, so the "-" lines keep their position in the output. Only objects that were active at the snapshot are considered. Live objects still use o.name and PadreVisible exactly as before. The Foto dictionaries keep the same key and the same population, Motor.Objetos at construction time, so antes.padres[o] and antes.nombres[o] always exist for any key of antes.activos. Nothing else reads the new fields.

Several comments need mending along with the code. Foto's summary lists what the snapshot holds, and it now also holds the name and parent, which destroyed objects are read from. The comment above the end loop has to say that the line uses the snapshot name and can be suppressed by a parent's line. The summary on PadreVisible gets a companion summary on the new helper describing the same rule for the destroyed case.

A test should pin down four outputs. Destroying a root Panel with active children Titulo and Boton yields the single line "- Panel". Destroying only Titulo still yields "- Titulo", because Panel is alive and active. Deactivating Panel while destroying Titulo yields only "- Panel". Destroying a root object prints its line, which guards against the equality pitfall. A fifth case can rename an object and destroy it in one command and expect the old name after the "-".

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Snapshot taken before each command. It holds the load counter, the console length and, for
-    /// every live object, its visible state, active flag and play count. Imprimir compares the
-    /// world against it and prints only what changed. It is keyed by GameObject, so objects
-    /// destroyed since then remain as keys.
+    /// every live object, its visible state, active flag, play count, name and parent. Imprimir
+    /// compares the world against it and prints only what changed. It is keyed by GameObject, so
+    /// objects destroyed since then remain as keys; their name and parent are read from here
+    /// rather than from the destroyed object.
     /// </summary>
     class Foto
     {
@@ -29,6 +30,10 @@
         public readonly Dictionary<GameObject, string> estados = new Dictionary<GameObject, string>();
         public readonly Dictionary<GameObject, bool> activos = new Dictionary<GameObject, bool>();
         public readonly Dictionary<GameObject, int> sonidos = new Dictionary<GameObject, int>();
+        // The name the player last saw and the parent at snapshot time (null for a root). Both are
+        // needed to report an object that is destroyed before the next Imprimir.
+        public readonly Dictionary<GameObject, string> nombres = new Dictionary<GameObject, string>();
+        public readonly Dictionary<GameObject, GameObject> padres = new Dictionary<GameObject, GameObject>();
 
         public Foto()
         {
@@ -37,6 +42,8 @@
                 estados[o] = Estado(o);
                 activos[o] = o.activeInHierarchy;
                 sonidos[o] = Sonidos(o);
+                nombres[o] = o.name;
+                padres[o] = o.transform.parent == null ? null : o.transform.parent.gameObject;
             }
         }
     }
@@ -241,9 +248,23 @@
 
     /// <summary>
     /// Used so that deactivating a parent prints "-" for the parent only, not for each child that
-    /// went dark with it.
+    /// went dark with it. DesaparicionVisible applies the same rule to destroyed objects.
     /// </summary>
     static bool PadreVisible(GameObject o) { return o.transform.parent == null || o.transform.parent.gameObject.activeInHierarchy; }
+
+    /// <summary>
+    /// The same rule for an object destroyed since the snapshot, which can no longer be asked for
+    /// its parent. Its "-" line prints only when it was a root or when its parent from the
+    /// snapshot still exists and is active. When the parent was destroyed too, or went dark in
+    /// the same step, the parent's own "-" line (or an ancestor's) already covers it.
+    /// </summary>
+    static bool DesaparicionVisible(Foto antes, GameObject o)
+    {
+        GameObject padre = antes.padres[o];
+        // A stored null means a root, while a destroyed parent only compares equal to null.
+        if (ReferenceEquals(padre, null)) return true;
+        return padre != null && padre.activeInHierarchy;
+    }
 
     static void Imprimir(Foto antes)
     {
@@ -275,11 +296,13 @@
             // line and a sound line.
             if (Sonidos(o) > antes.sonidos[o]) Console.WriteLine("♪ " + o.name);
         }
-        // Snapshot keys that now compare equal to null were destroyed, and those that were active
-        // print "-". This is skipped after a load because the whole scene was replaced.
+        // Snapshot keys that now compare equal to null were destroyed. Those that were active
+        // print "-" under their snapshot name, unless DesaparicionVisible finds them covered by a
+        // parent's or ancestor's line. This is skipped after a load because the whole scene was
+        // replaced.
         if (!cargada)
-            foreach (GameObject o in antes.activos.Keys.Where(o => o == null && antes.activos[o]))
-                Console.WriteLine("- " + o.name);
+            foreach (GameObject o in antes.activos.Keys.Where(o => o == null && antes.activos[o] && DesaparicionVisible(antes, o)))
+                Console.WriteLine("- " + antes.nombres[o]);
         // Only console lines added since the snapshot are printed.
         foreach (string l in Motor.Consola.Skip(antes.consola)) Console.WriteLine("consola: " + l);
     }
